When the force gauge is hidden through NoRender while a tower capture cue is still waiting out its two-second delay, the cue is never heard, yet a capture on an already hidden gauge sounds at once. Hiding should sound the waiting cue immediately, so captures stay audible.

NoRender does nothing but call SetActive on the gauge's own object. The tower capture cue waits inside DelaySoundPlayRoutine, a coroutine on that same object, and Unity drops an object's coroutines when it is deactivated. So if the gauge is hidden during WaitForSeconds, the Play call after the yield never runs, and showing the gauge again does not bring it back. The comment in the setter says a capture on a hidden gauge plays without the delay, so silence in this case looks like an oversight.

I want the setter to know whether a cue is waiting. The routine can count itself: StartCoroutine runs it up to the first yield straight away, so the count is right as soon as a capture starts the wait. An end time compared with Time.time would nearly work, but could miss the frame where the delay is over and the routine has not yet resumed. Playing from OnDisable would also sound during scene teardown, so OnDisable only clears the count, and the setter plays before it deactivates the object.

Take a capture with a delay of 2 and a hide after 0.5 seconds. Today nothing sounds; with the count at 1, SE_b_0048 plays at the moment of hiding. With a hide after 3 seconds the routine has already played and the count is back to 0, so the setter stays quiet as before. Setting NoRender to false never plays anything.

Two captures waiting together give one cue on hiding, since two identical sounds in the same frame add nothing. Clearing in OnDisable matters when a parent is deactivated: that still drops the cue, but leaves no stale count to sound at a later hide. A reset does not cancel a waiting cue, so a hide soon after one can sound it too. A test should pin down hiding during the wait, hiding after it, and hiding twice in a row, with exactly one cue each time.

@@ -5,7 +5,7 @@
  * and turns on the center max light once either side reaches 1. The max state stays latched in
  * m_isGuageMax until ResetData clears it, so the max cue plays once per reset. PlayTowerGetAction
  * holds a side's front bar for two seconds and plays a cue after the same delay, or at once when
- * the object is inactive.
+ * the object is inactive. Hiding through NoRender during the delay plays the waiting cue at once.
  */
 namespace Ord.Client.Render.UI
 {
@@ -40,11 +40,30 @@
 		/// </summary>
 		private bool m_isGuageMax;
 
+		/// <summary>
+		/// Number of DelaySoundPlayRoutine coroutines still waiting to play the tower cue.
+		/// </summary>
+		private int m_DelaySoundCount;
+
 		public bool NoRender
 		{
 			// Hiding deactivates the whole object, which also stops Update from reading the values
 			// and makes PlayTowerGetAction play its cue without the delay.
-			set { gameObject.SetActive(!value); }
+			set
+			{
+				// Deactivation kills the waiting coroutines, so their cue is played here, once.
+				if (value && m_DelaySoundCount > 0)
+				{
+					CSoundMan.Play("SE_b_0048");
+				}
+				gameObject.SetActive(!value);
+			}
+		}
+
+		private void OnDisable()
+		{
+			// The coroutines do not survive deactivation, whether of this object or of a parent.
+			m_DelaySoundCount = 0;
 		}
 
 		private void Awake()
@@ -206,9 +225,11 @@
 		/// <param name="delayTime"></param>
 		private IEnumerator DelaySoundPlayRoutine(string sCueName, float delayTime)
 		{
+			m_DelaySoundCount++;
 			// WaitForSeconds counts scaled time, so the delay stretches or shrinks with
 			// Time.timeScale.
 			yield return new WaitForSeconds(delayTime);
+			m_DelaySoundCount--;
 			CSoundMan.Play(sCueName);
 		}
 	}
